Each expression translation asks for the function DLL path only to test whether that file exists, yet building that path first probes for the Functions folder and may create it. That is an extra disk check on every evaluation. The path lookups should touch the disk only where a folder is really needed.

Today GetPathOfFunctionDll builds its result from DirectoryOfFunctions. That getter calls Directory.Exists on the Functions folder on every access and creates the folder when it is missing. The program probably calls GetPathOfFunctionDll on each translation, because TranslateUnit tests File.Exists(Function.GetPathOfFunctionDll()) before it adds the using line. So every evaluated expression costs two file-system probes where one would do. The existence test on the DLL already answers the only question the caller asks, since a missing folder simply means a missing DLL. GetPathOfNewFunctionDll pays the same cost: it probes Functions through DirectoryOfFunctions and then probes New_FunctionsDll as well.

I want a private getter that only concatenates the folder path and never touches the disk. GetPathOfFunctionDll will build on it, and so will the subfolder path in GetPathOfNewFunctionDll. Directory.CreateDirectory creates every missing parent, so the single check on New_FunctionsDll also covers a missing Functions folder. DirectoryOfFunctions itself keeps its check, along with the comment explaining why. The other getters, such as the list, using, header and tail files, do need the folder to exist, because they create files inside it. Dropping the check from DirectoryOfFunctions altogether would break them. Caching a "folder exists" flag would defeat the purpose that comment states.

The one visible difference is that GetPathOfFunctionDll no longer recreates a deleted Functions folder as a side effect. Callers only test that path with File.Exists or use it as the target of File.Move in FormMain. The move's source lies inside Functions/New_FunctionsDll, so the folder must exist at that moment. No caller should rely on the side effect. A test should pin down two things. With the Functions folder removed, GetPathOfFunctionDll returns the same string as before and File.Exists on it is false. GetPathOfNewFunctionDll still leaves both folders in place.

Example: with the folder present, one translation today runs Directory.Exists and then File.Exists. Afterwards it runs only File.Exists, and the result is the same. With Functions deleted, today the folder is recreated and File.Exists gives false. Afterwards nothing is created and File.Exists still gives false. The next build request creates Functions and New_FunctionsDll in one CreateDirectory call.

@@ -20,6 +20,16 @@
 			set{collectionOfFunctionInfo = value;}
 		}
 
+		// The Functions folder path without touching the disk. Lookups that only test for a
+		// file inside it use this, since a missing folder simply means a missing file.
+		private static string PathOfFunctionsFolder
+		{
+			get
+			{
+				return Application.StartupPath + Path.DirectorySeparatorChar + "Functions";
+			}
+		}
+
 		//返回默认存放"Function.dll"的目录
 		public static string DirectoryOfFunctions
 		{
@@ -27,7 +37,7 @@
 			{
 				// Checked on every access, so the folder reappears if it is deleted while the
 				// program runs.
-				string path = Application.StartupPath + Path.DirectorySeparatorChar + "Functions";
+				string path = PathOfFunctionsFolder;
 				//如果没有这个目录, 就创建一个
 				if(!Directory.Exists(path))
 				{
@@ -58,15 +68,18 @@
 		//返回函数Dll的路径
 		public static string GetPathOfFunctionDll()
 		{
-			return DirectoryOfFunctions + Path.DirectorySeparatorChar + "Functions.dll";
+			// Asked for on every translation, so it only builds the path. Callers test the file
+			// with File.Exists, which is false when the folder is missing too.
+			return PathOfFunctionsFolder + Path.DirectorySeparatorChar + "Functions.dll";
 		}
 
 		//返回新创建的函数Dll的路径
 		public static string GetPathOfNewFunctionDll()
 		{
 			// New builds are written here, apart from the Functions.dll path that TranslateUnit
-			// checks.
-			string path = DirectoryOfFunctions + Path.DirectorySeparatorChar + "New_FunctionsDll" ;
+			// checks. CreateDirectory also makes a missing Functions folder, so one check on the
+			// subfolder covers both.
+			string path = PathOfFunctionsFolder + Path.DirectorySeparatorChar + "New_FunctionsDll" ;
 			//如果不存在, 就创建这个目录
 			if(!Directory.Exists(path))
 			{
